A device log entry's LogType is a bare integer. The meanings of 1, 2 and 3 (fetching people through a device exchange, adding people to a device, fetching people from a device by card number) exist only in a comment. Every caller has to repeat those magic numbers, and nothing can name a type for display. Creating an entry means setting five properties one by one. The default time is parsed from a string under the current culture for every instance.

The record should offer a typed way to create entries and to read and set the log type. It should tell whether a stored type is known, give its readable name, and say whether the time was ever set. The stored columns and their values must not change.

TIPCLog is a plain record for the TIPCLog table. It has six columns, and their database names and property names line up in two arrays. ID is the auto-numbered key at index 0. LogType is an int, and the XML comment on it is the only place that says what its values mean: 1 is fetching people through a device exchange, 2 is adding people to a device, and 3 is fetching people from a device by card number. Data1 and Data2 carry type-dependent integers, and LogTime starts at a parsed placeholder of 2000-01-01.

The gap is that the log type has no shape in code. Anyone writing an entry writes `LogType = 2` and has to trust that the comment is current. Anyone showing an entry has to keep their own table of labels. Nothing can answer whether a stored 7 means anything. The file already lists the three meanings, so it is the natural owner of a typed form of them.

I want an enum whose members carry exactly those three values. The values have to stay 1, 2 and 3 because that is what sits in the database column. I will declare it in the same namespace, just before the class, so it travels with the record. LogType itself stays an int property with the same name, getter and setter. The mapping arrays still say "LogType", and whatever DBIT does with the column keeps working unchanged.

The typed access is a pair of methods, GetLogType and SetLogType, rather than a second property. The mapper probably drives off ColObjNames, but it may also reflect over public properties. A property of enum type that has no column could then confuse it, or a later maintainer could mistake it for a column. Methods are never mistaken for columns. For the same reason, the new queries are also methods: HasKnownLogType, HasLogTime and GetLogTypeName. I will say this in the class summary so the next person who adds a member knows the rule.

GetLogType has to decide what to do when the stored int is not one of the three values. Old rows or a bad write could hold anything. Quietly casting 7 to the enum would give a value that matches no member, and switch statements in callers would fall through without warning. So GetLogType throws InvalidOperationException when IsKnownLogType is false, and HasKnownLogType lets a caller check first. SetLogType rejects an out-of-range enum value with ArgumentOutOfRangeException, because a cast like `(IPCLogType)9` would otherwise write garbage. The plain LogType setter still accepts any int, exactly as today, so nothing that currently writes the property starts failing.

IsKnownLogType is static and uses Enum.IsDefined over the enum type. Because the underlying type is int, passing the boxed int works directly. That keeps the list of valid values in one place, the enum, instead of a separate range check that could drift from it.

GetLogTypeName gives the readable label. I will use the wording from the existing comment: "设备交换获取人员", "增加人员到设备" and "根据卡号从设备获取人员". An unknown value returns "未知类型(n)" with the number in it, so a display of odd data still shows what is stored rather than throwing. There is a static form that takes an int, for grids that only have the column value, and an instance form that reads the record's own LogType.

Creating an entry today takes a `new TIPCLog()` and then five assignments. I will add a constructor that takes the log type, device ID, time and the two data values. I will also add a shorter one that omits the time and takes DateTime.Now, since a log is almost always written at the moment it happens. Declaring any constructor removes the implicit parameterless one. DBIT almost certainly creates instances with `new` or through reflection when it reads rows, so I have to declare an empty public parameterless constructor explicitly. The full constructor sets the type through SetLogType so the range check applies. It turns a null device ID into "", which matches the field's existing non-null default.

The default time is the other weakness. The field initialiser calls DateTime.Parse("2000-01-01 00:00:00") for every new instance, under whatever culture the thread has. That repeats work for nothing. Worse, in a culture whose default calendar is not Gregorian, it may give a different year than intended. A static readonly DefaultLogTime built with `new DateTime(2000, 1, 1, 0, 0, 0)` gives the same moment with the same DateTimeKind.Unspecified in every culture, and it is built once. The instance field then takes that value. I will rewrite the comment on the field, because it currently says every instance reparses the literal, which will no longer be true. The top-of-file note says System is used only for DateTime, and that will be wrong once Enum and the exception types are used, so it needs mending too.

With a named default in place, HasLogTime can say whether LogTime was ever set to anything else. It compares `_logTime != DefaultLogTime`, and that comparison looks at ticks only, not Kind. An entry explicitly set to 2000-01-01 midnight would read as unset. That is an acceptable corner, because the placeholder was never a meaningful log time anyway.

Here are two examples. Take `new TIPCLog()` and then `LogType = 2`. Today that gives LogTime 2000-01-01 00:00:00 from the parse, and a caller has no way to get a label. Afterwards LogTime is the same 2000-01-01 00:00:00, now from DefaultLogTime. HasLogTime() is false, GetLogType() returns AddPersonToDevice, and GetLogTypeName() returns "增加人员到设备". Now take a row that was read with LogType 7. Today nothing notices. Afterwards HasKnownLogType() is false, GetLogType() throws InvalidOperationException, and GetLogTypeName() returns "未知类型(7)".

The constructor gives a third example. `new TIPCLog(IPCLogType.FetchByCardNo, "D01", 5, 0)` yields LogType 3, DeviceID "D01", Data1 5 and Data2 0, with LogTime set to the current time, so HasLogTime() is true. Passing null as the device ID leaves DeviceID at "".

A test should pin down several things. The enum members must equal 1, 2 and 3. The parameterless constructor must still produce ID 0, LogType 0, DeviceID "", Data1 0, Data2 0 and LogTime equal to DefaultLogTime. SetLogType must reject `(IPCLogType)0` and `(IPCLogType)4`, while the LogType property still accepts them. Every known value must round-trip through GetLogType, and GetLogTypeName must return the three labels and the fallback text. Finally, ColDBNames and ColObjNames must be unchanged, with KeyColIndex still 0 and AutoKey still true, so the stored format is untouched.

@@ -2,7 +2,8 @@
  * Describes one row of the TIPCLog table: a log entry tied to a device, with a type code, a time,
  * and two integer slots whose meaning depends on the type. Like the other record classes, it
  * reports its table name, matching column and property name arrays, key index 0 and auto-numbering
- * through DBIT.IRecord. The System import is used only for DateTime.
+ * through DBIT.IRecord. The known log types are named by the IPCLogType enumeration declared
+ * beside the class. The System import is used for DateTime, Enum and the argument exceptions.
  */
 using System;
 
@@ -10,7 +11,27 @@
 namespace IPCEntity
 {
     /// <summary>
+    /// 设备日志的类型,数值与TIPCLog.LogType列中保存的整数一致
+    /// </summary>
+    public enum IPCLogType
+    {
+        /// <summary>
+        /// 设备交换获取人员
+        /// </summary>
+        DeviceExchangeFetch = 1,
+        /// <summary>
+        /// 增加人员到设备
+        /// </summary>
+        AddPersonToDevice = 2,
+        /// <summary>
+        /// 根据卡号从设备获取人员
+        /// </summary>
+        FetchByCardNo = 3
+    }
+
+    /// <summary>
     /// 设备的日志记录
+    /// 辅助成员均为方法而非属性,不对应任何数据库列
     /// </summary>
     public class TIPCLog : DBIT.IRecord
     {
@@ -18,6 +39,37 @@
         /// 记录表名
         /// </summary>
         public static string TableNameCns = "TIPCLog";
+        /// <summary>
+        /// 尚未设置LogTime时使用的默认时间(2000-01-01 00:00:00,DateTimeKind.Unspecified)
+        /// </summary>
+        public static readonly DateTime DefaultLogTime = new DateTime(2000, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// 创建空的日志记录,供数据库读取时使用
+        /// </summary>
+        public TIPCLog()
+        {
+        }
+
+        /// <summary>
+        /// 创建指定设备、指定类型的日志记录,时间取当前时间
+        /// </summary>
+        public TIPCLog(IPCLogType logType, string deviceID, int data1, int data2)
+            : this(logType, deviceID, DateTime.Now, data1, data2)
+        {
+        }
+
+        /// <summary>
+        /// 创建指定设备、指定类型、指定时间的日志记录
+        /// </summary>
+        public TIPCLog(IPCLogType logType, string deviceID, DateTime logTime, int data1, int data2)
+        {
+            SetLogType(logType);
+            DeviceID = deviceID ?? "";
+            LogTime = logTime;
+            Data1 = data1;
+            Data2 = data2;
+        }
         /// <summary>
         /// 数据表名称
         /// </summary>
@@ -105,6 +157,7 @@
         private int _logType;
         /// <summary>
         /// 日志类型:1为设备交换获取人员，2为增加人员到设备，3为根据卡号从设备获取人员
+        /// 取值与IPCLogType一致,也可通过GetLogType/SetLogType以枚举形式读写
         /// </summary>
         public int LogType
         {
@@ -116,6 +169,35 @@
             {
                 _logType = value;
             }
+        }
+        /// <summary>
+        /// 以枚举形式获取日志类型;LogType不是已知类型时抛出InvalidOperationException
+        /// </summary>
+        public IPCLogType GetLogType()
+        {
+            if (!IsKnownLogType(_logType))
+            {
+                throw new InvalidOperationException("未知的日志类型:" + _logType);
+            }
+            return (IPCLogType)_logType;
+        }
+        /// <summary>
+        /// 以枚举形式设置日志类型;不是已知类型时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public void SetLogType(IPCLogType logType)
+        {
+            if (!IsKnownLogType((int)logType))
+            {
+                throw new ArgumentOutOfRangeException("logType", logType, "未知的日志类型");
+            }
+            _logType = (int)logType;
+        }
+        /// <summary>
+        /// 当前LogType是否为已知类型
+        /// </summary>
+        public bool HasKnownLogType()
+        {
+            return IsKnownLogType(_logType);
         }
         /// <summary>
         /// DeviceID is held as a string and starts as empty rather than null, so a new entry can be
@@ -137,11 +219,11 @@
             }
         }
         /// <summary>
-        /// Field initialisers run for every new instance, so each TIPCLog parses this literal again
-        /// under the current culture's rules. The result has DateTimeKind.Unspecified and remains
-        /// in place until LogTime is set.
-        /// </summary>
-        private DateTime _logTime = DateTime.Parse("2000-01-01 00:00:00");
+        /// Every new instance starts from DefaultLogTime, which is built once and does not depend
+        /// on the current culture. It has DateTimeKind.Unspecified and remains in place until
+        /// LogTime is set.
+        /// </summary>
+        private DateTime _logTime = DefaultLogTime;
         /// <summary>
         /// 获取时间
         /// </summary>
@@ -155,6 +237,13 @@
             {
                 _logTime = value;
             }
+        }
+        /// <summary>
+        /// LogTime是否已被设置为默认时间以外的值
+        /// </summary>
+        public bool HasLogTime()
+        {
+            return _logTime != DefaultLogTime;
         }
         /// <summary>
         /// Data1 and Data2 both default to 0. What they hold depends on LogType, and this class
@@ -190,5 +279,37 @@
                 _data2 = value;
             }
         }
+
+        /// <summary>
+        /// 判断整数是否为已知的日志类型
+        /// </summary>
+        public static bool IsKnownLogType(int logType)
+        {
+            return Enum.IsDefined(typeof(IPCLogType), logType);
+        }
+        /// <summary>
+        /// 获取日志类型的中文说明,未知类型返回"未知类型(n)"
+        /// </summary>
+        public static string GetLogTypeName(int logType)
+        {
+            switch (logType)
+            {
+                case (int)IPCLogType.DeviceExchangeFetch:
+                    return "设备交换获取人员";
+                case (int)IPCLogType.AddPersonToDevice:
+                    return "增加人员到设备";
+                case (int)IPCLogType.FetchByCardNo:
+                    return "根据卡号从设备获取人员";
+                default:
+                    return "未知类型(" + logType + ")";
+            }
+        }
+        /// <summary>
+        /// 获取当前记录日志类型的中文说明
+        /// </summary>
+        public string GetLogTypeName()
+        {
+            return GetLogTypeName(_logType);
+        }
     }
 }
